Swing sounds are always on and always play at full volume. A player who likes the swaying lanterns but finds the creaking tiresome, or too loud among many lanterns, has no way to turn it down or off. The other sway values are already adjustable at runtime. Add a switch to disable swing sounds and a volume level for them. The default should keep today's behaviour.

Today the outdoor branch of the animator prefix calls PlaySwingSoundOneShot whenever the wind is not calm, the per-lantern cooldown has run out and the pitch/side motion crosses the angle or velocity threshold. That method then checks the global throttle against NextGlobalSwingSoundMs and the hearing distance. It builds a SoundParams with `Volume = 1.0f` hard-coded, loads the sound and starts it. Nothing in that path reads an adjustable value. The swing tuning, by contrast, is exposed as public static fields such as MaxYaw, IndoorYawHz and CalmOutYawAmpMax, and the config dialog reads and writes them directly. So the sound is the one part of the lantern behaviour a player cannot tune.

I will add two public static fields next to the other tuning values. SwingSoundEnabled defaults to true and SwingSoundVolume defaults to 1.0f, so a player who touches nothing hears exactly what they hear now. The settings dialog can later bind to these the same way it binds to the existing fields. That wiring lives elsewhere and still has to be done there. I put the check inside PlaySwingSoundOneShot rather than in the motion/cooldown condition of the prefix, so all sound policy sits in one place. The gate runs first, before `now` is read and before the throttle, distance check or LoadSound. A muted lantern therefore never pushes NextGlobalSwingSoundMs forward, never loads a sound, and never touches GlobalSwingSoundFailStreak. If the backoff has grown, re-enabling sound later does not inherit a streak that the muted period caused. The caller still sets `s.SoundCooldown = MinSoundIntervalSec` after the call. That is harmless while muted, since it only delays the next attempt by half a second.

The volume is clamped to [0, 1] with GameMath.Clamp, which the file already uses. The default 1.0 is therefore the loudest setting, matching today's fixed value. A clamped volume of 0 is treated like disabled, because loading and starting a silent sound is wasted work. I write the test as `!(volume > 0f)` rather than `volume <= 0f`. A NaN that slips in from a bad stored setting then also counts as silent instead of reaching SoundParams.Volume.

Two examples. With SwingSoundEnabled true and SwingSoundVolume 0.4, a qualifying swing near the player currently plays at Volume 1.0. With the new fields it plays at 0.4, and the throttle still advances by GlobalSwingSoundMinIntervalMs (250 ms). With SwingSoundVolume 1.5 the clamp yields 1.0, the same as today. With SwingSoundEnabled false, the method returns immediately and NextGlobalSwingSoundMs keeps its value, while the pose itself is still stepped and applied as before.

A test should pin down three things. The defaults reproduce Volume 1.0. Disabling, or a volume of 0, leaves NextGlobalSwingSoundMs and GlobalSwingSoundFailStreak untouched. Out-of-range volumes are clamped into [0, 1]. Swing motion, pitch randomisation, sound choice and the backoff arithmetic stay exactly as they are.

@@ -40,6 +40,18 @@
         // The minimum and maximum yaw amplitude of the calm outdoor swing in degrees
         public static float CalmOutYawAmpMin = 5f;
         public static float CalmOutYawAmpMax = 25f;
+
+        // Sound tuning
+        /// <summary>
+        /// Turns the wind swing sounds on or off. When off, lanterns still swing but never start
+        /// a swing sound.
+        /// </summary>
+        public static bool SwingSoundEnabled = true;
+        /// <summary>
+        /// Loudness of the swing sounds, from 0 (silent) to 1 (full volume, the default). Values
+        /// outside that range are clamped when a sound is played.
+        /// </summary>
+        public static float SwingSoundVolume = 1.0f;
 
         // ---- Tuning constants ----
         private const float WindPitchScale = 60f;
@@ -492,6 +504,12 @@
         {
             try
             {
+                // Disabled or fully muted swing sounds are skipped before any throttle, distance
+                // or load work, so they neither load a sound nor push the global throttle forward.
+                // The negated test also treats a NaN volume as silent.
+                float volume = GameMath.Clamp(SwingSoundVolume, 0f, 1f);
+                if (!SwingSoundEnabled || !(volume > 0f)) return;
+
                 double now = capi.InWorldEllapsedMilliseconds;
                 
                 // Global throttle (hard limit)
@@ -515,7 +533,7 @@
                     RelativePosition = false,
                     ShouldLoop = false,
                     DisposeOnFinish = true,
-                    Volume = 1.0f,
+                    Volume = volume,
                     Pitch = pitch,
                     ReferenceDistance = 2.0f,
                     Range = 8f,
